In the variable parameters view model, the full register lookup is written out for every parameter: five times when the wrappers are created and five more when values are refreshed for a selected path. The refresh lines are long and differ only in wrapper, register code and target type, so a mismatched code or type is easy to miss in review. Please remove this repetition so that each parameter is stated briefly and the lookup and conversion rules each live in one place. Values, conversion types, order and public members must stay exactly as they are.

Two blocks here do the same job five times over. The first creates a wrapper for Frequency, TxHalfPeriod, RowTxHalfPeriodDamp, DelayRowTxHalfPeriodDamp and SignalInqSpeedlevel, each time spelling out new WrapperRegister around ModbusService.GetRegisterByCode. The second, in UpdateAsync, looks the same five codes up again with selectedPath, takes Value, converts it and assigns it to the matching wrapper. Nothing is wrong with the results; the trouble is that the few words that matter on each line are buried in text that never changes.

In the refresh, three things vary per line: the target wrapper, the register code and the type handed to Convert. Frequency and SignalInqSpeedlevel go to float, the other three to ushort. Names such as TxRowHalfPeriodDampW and DelayRowTxHalfPeriodDampW are close enough that a wrong pairing would slip past a reader, and one wrapper name does not even follow its code word for word: TxRowHalfPeriodDampW goes with RowTxHalfPeriodDamp. That pairing is intended and has to survive, so I want it to stand out on a short line.

I settle on two small private methods. CreateWrapper takes a register code and returns a new wrapper around the register found without a path. CopyPathValue takes the wrapper, the code and the path, with the target type as a type argument, and performs the lookup, the conversion and the assignment. The type argument reads better than passing typeof at each call, and since the body passes typeof(T) on to Convert, the conversion receives the same Type object it receives today.

The tempting alternative is a single table holding wrapper, code and type, looped over for both creation and refresh. I decide against it. The wrappers are assigned to separate named members, so creation would need a setter delegate per entry, and a table that captured wrapper instances could go stale if one of those members were assigned again. Passing the member at the moment of the call, as the refresh does now, avoids that and keeps the explicit list of parameters, which is useful in itself.

The path-number wrapper stays as it is. Its lookup also takes defaultMeasurePoint, and it is the only one of that shape, so widening CreateWrapper with an optional argument would add a branch or an overload to save a single line. The comment above it, which says that only this register is looked up against the default measuring point, remains true.

Two example values show the equivalence. Suppose the Frequency register for the selected path holds 1000. The present line calls Convert(typeof(float)) on it and assigns the result to FrequencyW.Value; the new call is CopyPathValue<float>, in which typeof(T) is typeof(float), so FrequencyW.Value receives the same converted 1000. If TxHalfPeriod holds 5, the present line converts with typeof(ushort), and CopyPathValue<ushort> does likewise, leaving TxHalfPeriodW.Value with the same 5.

Failure behaviour deserves the same care. The five refreshes still run in the same order, so if the lookup for the third code throws, the first two wrappers are already updated and the last two are untouched, exactly as now. CopyPathValue adds no null check and catches nothing. UpdateAsync also keeps its async signature even though it awaits nothing: an exception therefore still ends up in the returned task instead of being thrown directly at the call. The diagnostics view model awaits UpdateAsync with the selected path and also goes through PathChanged, and neither use needs to change.

A test worth having would substitute the Modbus service, give each of the five codes a distinct value for one path, call UpdateAsync and check that every wrapper holds its own value in the right type. Distinct values matter, because equal ones would hide a swapped pair, above all between the two damp parameters. A second check could confirm that construction asks for those five codes without a path. Both should hold before and after the change, which is what I expect from a pure restructuring.

@@ -102,13 +102,21 @@
 
             // These wrappers are created from registers looked up without a path; UpdateAsync
             // later replaces only their Value with the selected path's data.
-            FrequencyW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.Frequency));
-            TxHalfPeriodW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.TxHalfPeriod));
-            TxRowHalfPeriodDampW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.RowTxHalfPeriodDamp));
-            DelayRowTxHalfPeriodDampW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.DelayRowTxHalfPeriodDamp));
-            SignalInqSpeedlevelW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.SignalInqSpeedlevel));
+            FrequencyW = CreateWrapper(RegisterCodeEnum.Frequency);
+            TxHalfPeriodW = CreateWrapper(RegisterCodeEnum.TxHalfPeriod);
+            TxRowHalfPeriodDampW = CreateWrapper(RegisterCodeEnum.RowTxHalfPeriodDamp);
+            DelayRowTxHalfPeriodDampW = CreateWrapper(RegisterCodeEnum.DelayRowTxHalfPeriodDamp);
+            SignalInqSpeedlevelW = CreateWrapper(RegisterCodeEnum.SignalInqSpeedlevel);
             // Only the path-number register is looked up against the default measuring point.
             _setPathNumberW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.SetPathNumber, defaultMeasurePoint));
+        }
+
+        /// <summary>
+        /// Wraps the register that is found by its code alone, without a path or measuring point.
+        /// </summary>
+        private WrapperRegister CreateWrapper(RegisterCodeEnum code)
+        {
+            return new WrapperRegister(ModbusService.GetRegisterByCode(code));
         }
 
         public void PathChanged(IPath selectedPath)
@@ -139,11 +147,20 @@
         /// </summary>
         public async Task UpdateAsync(IPath selectedPath)
         {
-            FrequencyW.Value = ModbusService.GetRegisterByCode(RegisterCodeEnum.Frequency, selectedPath).Value.Convert(typeof(float));
-            TxHalfPeriodW.Value = ModbusService.GetRegisterByCode(RegisterCodeEnum.TxHalfPeriod, selectedPath).Value.Convert(typeof(ushort));
-            TxRowHalfPeriodDampW.Value = ModbusService.GetRegisterByCode(RegisterCodeEnum.RowTxHalfPeriodDamp, selectedPath).Value.Convert(typeof(ushort));
-            DelayRowTxHalfPeriodDampW.Value = ModbusService.GetRegisterByCode(RegisterCodeEnum.DelayRowTxHalfPeriodDamp, selectedPath).Value.Convert(typeof(ushort));
-            SignalInqSpeedlevelW.Value = ModbusService.GetRegisterByCode(RegisterCodeEnum.SignalInqSpeedlevel, selectedPath).Value.Convert(typeof(float));
+            CopyPathValue<float>(FrequencyW, RegisterCodeEnum.Frequency, selectedPath);
+            CopyPathValue<ushort>(TxHalfPeriodW, RegisterCodeEnum.TxHalfPeriod, selectedPath);
+            CopyPathValue<ushort>(TxRowHalfPeriodDampW, RegisterCodeEnum.RowTxHalfPeriodDamp, selectedPath);
+            CopyPathValue<ushort>(DelayRowTxHalfPeriodDampW, RegisterCodeEnum.DelayRowTxHalfPeriodDamp, selectedPath);
+            CopyPathValue<float>(SignalInqSpeedlevelW, RegisterCodeEnum.SignalInqSpeedlevel, selectedPath);
+        }
+
+        /// <summary>
+        /// Looks up the register of the given path, converts its value to <typeparamref name="T"/>
+        /// and assigns it to the wrapper; the wrapper itself is kept.
+        /// </summary>
+        private void CopyPathValue<T>(WrapperRegister wrapper, RegisterCodeEnum code, IPath path)
+        {
+            wrapper.Value = ModbusService.GetRegisterByCode(code, path).Value.Convert(typeof(T));
         }
         #endregion
     }
